The MiracleVision tooltip hands out its damage, reduction and duration figures only as bare numbers. Anything laying out the tooltip must know which three figures belong to normal attacks, sling actions or combo actions, and test each against zero to avoid printing empty lines. Let callers of this tooltip ask directly whether the buff changes each of those attack kinds, whether it changes damage taken, whether it does any of these at all, and whether it has a turn count worth showing. Penalties count as changes. Every existing figure must keep its present value.

The tooltip is a flat set of float getters over one buff. The header comment says as much: each damage-rate and reduction property asks GetBuffTableValue for one StatusType, and AliveTurn reads the resolved row. That answers "what is the number", but never "does this group matter". A display that wants to skip an empty section has to reconstruct the grouping itself, and the grouping is knowledge that belongs here.

The groups are already plain in the names. Normal attacks, sling actions and combo actions each have a general rate, an additional figure against summoners and an additional figure against monsters. DamageReduceRate stands alone. So I want one yes-or-no answer for each attack kind, one for damage taken, one that combines those four, and one for the duration. Those are the questions a layout asks before it decides to print a heading or a line.

I derive the answers from the existing properties and do not call GetBuffTableValue again with the same StatusType values. If a flag repeated the lookup, someone could later point a figure at a different status and leave the flag testing the old one. Reading SlingActionDamageRate and its two companions means the flag always talks about the very numbers the tooltip would print. It also keeps the mapping from figure to StatusType in one place for each figure.

For the rates the test is "not equal to zero", not "greater than zero". A negative rate would be a penalty, and a player needs to see a penalty at least as much as a bonus. Exact comparison with 0f is fine here, because the question is whether the figure is absent, not whether two computed values are close. A tolerance would risk hiding a small but real rate. This does rest on GetBuffTableValue giving zero for a status the buff does not carry, which is probably so but still has to be checked.

Take a buff whose sling figures are 0 for the general rate, 0 against summoners and 0.2 against monsters. At present a caller reads three floats, and if it looks only at SlingActionDamageRate it sees 0 and may drop the section, losing the 0.2 bonus. With the new member, AffectsSlingAction tests the three in turn, reaches 0.2 and returns true. If all three are 0 it returns false and the section can be left out. The three floats themselves read exactly as before in both cases.

The damage-taken answer gets a neutral name, AffectsDamageTaken, for the same reason as the sign rule. With a DamageReduceRate of -0.1 the getter returns -0.1 today, and the flag returns true. A name that promised a reduction would be wrong for that value, whereas this one only says that the figure is there to be shown.

HasAnyEffect is the disjunction of the three attack flags and the damage-taken flag. I leave the duration out on purpose. A buff that lasts some turns but has every rate at zero has nothing to describe, and counting its turns as an effect would make the combined answer true for an empty tooltip. The doc comment says this outright, since a reader could reasonably expect either meaning.

The duration works differently, so its test does too. AliveTurn returns 0 when _buffInfo is null and the row's own AliveTurn otherwise. HasDuration asks whether that is greater than zero: a row with 3 turns gives true, while a null row gives 0 and therefore false. A negative turn count is not something a tooltip can print as a length, so it also gives false. If the buff table uses a negative number for a permanent buff, the display would have to word that case itself, and it can still read AliveTurn to do so.

I considered returning a list of the active StatusType values instead. It would be more general, but every caller would then have to know that three of them belong to sling actions and three to combo actions, which is the very burden I want to remove. It would also expose the buff's status names to display code that now deals only in tooltip figures. Six small boolean properties read better at the call site and need no allocation.

The new members go on this class and are not overrides, because the base type is shared with other skill tooltips and this need is specific to the way this one is shaped. The consequence is that a caller has to hold a MiracleVision tooltip, not merely the base type, to use them. That is acceptable for a first step. If other buff-type tooltips turn out to want the same answers, moving the names up to the base would be a separate decision.

Cost is modest. Each flag reads its figures on access and the short-circuit stops at the first non-zero one, so the worst case for an attack kind is three reads, and for HasAnyEffect it is ten. I do not store the results: the rate figures come from a fresh lookup each time, and a stored flag could disagree with them. The header comment gains a few lines so that its overview covers the flags and says that they are derived.

Tests should pin the grouping more than the arithmetic. For each attack kind, setting exactly one of its three figures to a non-zero value must turn on that flag and HasAnyEffect while the other flags stay false; that catches a figure wired into the wrong group. One negative rate should still count. A buff with turns but no rates should give HasDuration true and HasAnyEffect false, and an unresolved buff row should give HasDuration false.

@@ -3,6 +3,8 @@
  * from BuffInfos by the skill's BuffId. Each damage-rate and reduction property then asks
  * GetBuffTableValue for one StatusType of that same buff, and AliveTurn reads the resolved row's
  * AliveTurn. Hit counts, radius, push and shield figures are zero, and no monster list is given.
+ * The Affects properties, HasAnyEffect and HasDuration tell a tooltip which groups of figures are
+ * worth showing. They are derived from the figures above on each access and store nothing.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -44,6 +46,21 @@
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.AddNormalDamageToMonster); }
         }
 
+        /// <summary>
+        /// True when the buff changes normal attacks in any way: the general rate, or the
+        /// additional damage to summoners or monsters. A negative figure counts as well, since
+        /// a penalty has to be shown too.
+        /// </summary>
+        public bool AffectsNormalAttack
+        {
+            get
+            {
+                return NormalAttackDamageRate != 0f
+                    || AdditionalNormalAttackDamageToSummoner != 0f
+                    || AdditionalNormalAttackDamageToMonster != 0f;
+            }
+        }
+
         public override float SlingActionDamageRate
         {
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.SlingActionDamageRate); }
@@ -59,6 +76,19 @@
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.SlingActionDamageToMonster); }
         }
 
+        /// <summary>
+        /// True when any of the three sling action figures is not zero.
+        /// </summary>
+        public bool AffectsSlingAction
+        {
+            get
+            {
+                return SlingActionDamageRate != 0f
+                    || AdditionalSlingActionDamageToSummoner != 0f
+                    || AdditionalSlingActionDamageToMonster != 0f;
+            }
+        }
+
         public override float ComboActionDamageRate
         {
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.ComboDamageRate); }
@@ -74,9 +104,45 @@
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.ComboDamageToMonster); }
         }
 
+        /// <summary>
+        /// True when any of the three combo action figures is not zero.
+        /// </summary>
+        public bool AffectsComboAction
+        {
+            get
+            {
+                return ComboActionDamageRate != 0f
+                    || AdditionalComboActionDamageToSummoner != 0f
+                    || AdditionalComboActionDamageToMonster != 0f;
+            }
+        }
+
         public override float DamageReduceRate
         {
             get { return GetBuffTableValue(_staticInfo.BuffId, StatusType.DamageReduceRate); }
+        }
+
+        /// <summary>
+        /// True when the buff changes the damage taken, whether it lowers or raises it.
+        /// </summary>
+        public bool AffectsDamageTaken
+        {
+            get { return DamageReduceRate != 0f; }
+        }
+
+        /// <summary>
+        /// True when at least one attack kind or the damage taken is changed. The duration is
+        /// left out: turns alone give the tooltip no effect to describe.
+        /// </summary>
+        public bool HasAnyEffect
+        {
+            get
+            {
+                return AffectsNormalAttack
+                    || AffectsSlingAction
+                    || AffectsComboAction
+                    || AffectsDamageTaken;
+            }
         }
 
         /// <summary>
@@ -115,6 +181,14 @@
             get { return _buffInfo == null ? 0 : _buffInfo.AliveTurn; }
         }
 
+        /// <summary>
+        /// True when AliveTurn is a positive number of turns, so false for an unresolved buff.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return AliveTurn > 0f; }
+        }
+
         public override float ShieldAliveTurn
         {
             get { return 0f; }
